The login form reports problems through one message, and that message only changes when the login button is pressed again. After a failed attempt the user fixes a field and still sees the old complaint until they retry. The form also cannot tell which fields are missing: a blank user name, a blank password or both all give the same text. I want each field to carry its own message after a failed attempt, and I want all messages to update as fields are edited. Before the first attempt the form should stay quiet, and the login flow itself should not change.

Today `Login` does all of its checking inline. It tests `UserName` and `Password` together, then `ManifestPath`, and writes the first failure into `ErrorMessage`: either "Please enter username and passowrd" or "Please select a manifest file". If everything is present it sets `ErrorMessage` to an empty string, switches the view to `UploadViewModel` and, unless `StartPaused` is set, calls `Run`. Nothing else in the class ever touches `ErrorMessage`. The `UserName`, `Password` and `ManifestPath` setters store the value and raise `RaisePropertyChanged()`. The first and third also write back to `ApplicationParameters`.

That design causes two problems. The message goes stale. Once a login attempt fails, the text stays on screen whatever the user types, and it only refreshes on the next button press. The message is also coarse. The user name and password share one check, so someone who typed a user name but no password gets the same text as someone who typed neither. The form has no way to mark the specific field that needs attention.

What I want is per-field feedback that appears only once the user has actually tried to log in, and that follows the form live from then on. Before any attempt, an empty form showing red text would be noise. That means the view model needs to remember whether a login has been attempted. A private `_LoginAttempted` flag set at the top of `Login` covers it. I reset it once the login goes through, so later edits on a form that already succeeded don't start raising messages.

For the per-field messages I'm adding three plain string properties, `UserNameError`, `PasswordError` and `ManifestPathError`. Each is shaped exactly like `ErrorMessage`: a backing field initialised to an empty string and a setter that calls `RaisePropertyChanged()`. The view can bind a hint under each box to them. I considered implementing `IDataErrorInfo` instead, since WPF understands it natively. However, the binding engine only re-queries the indexer when the matching property raises a change. After a failed click, the fields themselves haven't changed, so I'd need to raise named change notifications for every field. The only form of `RaisePropertyChanged` this class uses is the parameterless one, and I don't want to lean on an overload I haven't confirmed. Separate error properties work with what the class already does.

The checking moves out of `Login` into a `Validate` method. It fills the three field messages from the getters and then derives `ErrorMessage` with the same precedence as before. If either the user name or the password message is set, `ErrorMessage` becomes "Please enter username and passowrd". Otherwise, if the manifest message is set, it becomes "Please select a manifest file". Otherwise it becomes empty. The method returns whether `ErrorMessage` ended up empty. The combined text keeps its existing wording, typo included, because other code and tests compare against it exactly. Only the new per-field texts get fresh wording: "Please enter username", "Please enter password", and the manifest text reused as is.

`Login` then sets the flag, calls `Validate`, and returns if it fails. On success it clears the flag and runs the unchanged tail: `SiteService.ChangeView(UploadViewModel)` first, then `Run` unless `StartPaused`. Clearing `ErrorMessage` on success still happens, now inside `Validate`. The ordering comment about switching the view before `Run` stays where it is. The older comment about only the first failing check setting `ErrorMessage` needs a small extension, because now every missing field gets a message even though `ErrorMessage` still names only the first problem.

For live updates, each of the three setters calls a small `RevalidateAfterFailedLogin` after `RaisePropertyChanged()`. That method runs `Validate` only while `_LoginAttempted` is set. I put the call after the existing change notification so the order of events for the field itself is as it was. The validation properties raise their own notifications afterwards. `Validate` reads through the getters, which may assign the backing fields from `ApplicationParameters`, but it never calls a setter of the three fields. So there is no recursion.

The getter fallback deserves attention because it shapes what the validation sees. If the user clears the password box, the setter stores an empty string. The next read of `Password` then returns `ApplicationParameters.Password`. So if a password is stored, `PasswordError` stays empty even with a visibly blank box. The same holds for the user name and manifest path whenever something is stored. That behaviour is intentional for now; the existing comment on the password getter already describes the read-back. I'll extend that comment to say the fallback also keeps the password message from appearing. That way nobody mistakes it for a bug in the new checks.

Here is a concrete case, assuming a stored password but no stored user name or manifest path. The user presses login on an empty form. Today, `ErrorMessage` becomes "Please enter username and passowrd" and nothing else changes. The user then types "editor" into the user name box, and the message stays the same until the next click. With the new lines, the first click gives `ErrorMessage` "Please enter username and passowrd", `UserNameError` "Please enter username", `PasswordError` empty, and `ManifestPathError` "Please select a manifest file". Setting `UserName` to "editor" re-runs `Validate`. `UserNameError` becomes empty and `ErrorMessage` moves on to "Please select a manifest file" without another click. Setting `ManifestPath` afterwards empties both. Logging in still takes a click, because re-validation never switches the view or starts the upload.

A second case covers the period before any attempt. A fresh view model whose fields are set one by one keeps all four messages empty, because `_LoginAttempted` is false and `RevalidateAfterFailedLogin` does nothing. That matches today's behaviour, where `ErrorMessage` starts as an empty string and nothing writes it until `Login` runs.

Callers should not notice a difference. The main view model constructs a `LoginViewModel` and reads `UploadViewModel.CloseCommand`, and neither is touched. The navigation tests execute the command, set the user name, set the manifest path and check `ErrorMessage` along the way. Every message they see arises from the same checks in the same order, whether produced by a click or by the live refresh. A successful execution still leaves `ErrorMessage` empty and puts the same `UploadViewModel` instance into the workspace. `LoginCommand` is still built from `Login` as before.

A few edge cases remain. A second successful click re-validates, finds nothing wrong and switches the view again, exactly as today. A failed click after a successful one sets the flag again, so live checking resumes. Setting a field to null behaves like setting it to empty, because the getters and `Validate` both use `string.IsNullOrEmpty`. The file header describes the login check in one sentence, so it needs updating to mention the per-field messages and the live re-checking after a failed attempt. Otherwise it would no longer match the class.

New tests should pin down several things. A fresh model with nothing stored reports all three field messages after one execution. Setting a single field afterwards clears that field's message and updates `ErrorMessage` without another execution. Before any execution, setting fields leaves every message empty. A successful execution clears all of them. A stored password keeps `PasswordError` empty even after the password is explicitly set to an empty string.

@@ -1,10 +1,12 @@
 /*
  * Backs the login form, filling the user name, password and manifest path from
  * ApplicationParameters whenever the field here is empty, and runs a login command that checks
- * those fields in order. When all three are present it clears the error, switches the site to an
- * UploadViewModel created on first use and, unless the StartPaused setting is on, starts it at
- * once. Setting the user name or manifest path writes the value back to ApplicationParameters as
- * well. The password setter keeps the value only in this object.
+ * those fields in order. A failed attempt sets ErrorMessage to the first problem and gives every
+ * missing field its own message; from then on each edit re-checks the fields, so the messages
+ * follow the form until the login goes through. When all three are present it clears the errors,
+ * switches the site to an UploadViewModel created on first use and, unless the StartPaused
+ * setting is on, starts it at once. Setting the user name or manifest path writes the value back
+ * to ApplicationParameters as well. The password setter keeps the value only in this object.
  */
 using PublishingManager5.Tool;
 
@@ -27,6 +29,7 @@
                 _UserName = value;
                 ApplicationParameters.UserName = value;
                 RaisePropertyChanged();
+                RevalidateAfterFailedLogin();
             }
         }
         private string _Password;
@@ -36,7 +39,8 @@
             get {
                 // The setter does not write back to ApplicationParameters, so after the password
                 // is set to an empty string the next read returns ApplicationParameters.Password
-                // again.
+                // again. For the same reason clearing the field raises no password error while a
+                // password is stored.
                 if (string.IsNullOrEmpty(_Password))
                 {
                     _Password = ApplicationParameters.Password;
@@ -45,6 +49,7 @@
             set { _Password = value;
 
             RaisePropertyChanged();
+            RevalidateAfterFailedLogin();
             }
         }
         
@@ -65,6 +70,7 @@
                 _ManifestPath = value;
                 ApplicationParameters.ManifestPath = value;
                 RaisePropertyChanged();
+                RevalidateAfterFailedLogin();
             }
         }
         private string _ErrorMessage = "";
@@ -77,7 +83,49 @@
                 RaisePropertyChanged();
             }
         }
-
+        private string _UserNameError = "";
+
+        public string UserNameError
+        {
+            get { return _UserNameError; }
+            set { 
+                _UserNameError = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _PasswordError = "";
+
+        public string PasswordError
+        {
+            get { return _PasswordError; }
+            set { 
+                _PasswordError = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _ManifestPathError = "";
+
+        public string ManifestPathError
+        {
+            get { return _ManifestPathError; }
+            set { 
+                _ManifestPathError = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RevalidateAfterFailedLogin()
+        {
+            // Until the first login attempt the form shows no errors; after a failed attempt every
+            // edit re-checks the fields so the messages disappear as soon as they are fixed.
+            if (_LoginAttempted)
+            {
+                Validate();
+            }
+        }
+
+
+        private bool _LoginAttempted;
 
         private RelayCommand _LoginCommand;
 
@@ -117,28 +165,45 @@
 
         private void Login(object parmameter)
         {
-            // Only the first failing check sets ErrorMessage. Because the getters fall back to
-            // stored parameters, a field left blank in the form can still pass here.
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+            _LoginAttempted = true;
+            // Only the first failing check sets ErrorMessage, while every missing field gets its
+            // own message. Because the getters fall back to stored parameters, a field left blank
+            // in the form can still pass here.
+            if (!Validate())
+            {
+                return;
+            }
+
+            _LoginAttempted = false;
+            // The view is switched before Run is called, so the upload screen is shown even
+            // when StartPaused leaves the upload idle.
+            SiteService.ChangeView(UploadViewModel);
+
+            if (!Properties.Settings.Default.StartPaused)
+            {
+                UploadViewModel.Run();
+            }
+        }
+
+        private bool Validate()
+        {
+            UserNameError = string.IsNullOrEmpty(UserName) ? "Please enter username" : "";
+            PasswordError = string.IsNullOrEmpty(Password) ? "Please enter password" : "";
+            ManifestPathError = string.IsNullOrEmpty(ManifestPath) ? "Please select a manifest file" : "";
+
+            if (!string.IsNullOrEmpty(UserNameError) || !string.IsNullOrEmpty(PasswordError))
             {
                 ErrorMessage = "Please enter username and passowrd";
             }
-            else if (string.IsNullOrEmpty(ManifestPath))
+            else if (!string.IsNullOrEmpty(ManifestPathError))
             {
                 ErrorMessage = "Please select a manifest file";
             }
             else
             {
                 ErrorMessage = "";
-                // The view is switched before Run is called, so the upload screen is shown even
-                // when StartPaused leaves the upload idle.
-                SiteService.ChangeView(UploadViewModel);
-
-                if (!Properties.Settings.Default.StartPaused)
-                {
-                    UploadViewModel.Run();
-                }
-            }
+            }
+            return string.IsNullOrEmpty(ErrorMessage);
         }
     }
 }
